StartupLogger is meant to hold startup messages in the order they were logged, but it can't be trusted to. The entries it returns are ordered by wall-clock time, so if the system clock is set back during startup, later messages appear before earlier ones. Messages logged from two threads at once can also get lost or make the write fail. Please make every startup message survive, and have Log return them in the order they were written, even when timestamps run backwards. Timestamps, severities and texts should stay as they are. A startup log that misorders or drops events misleads whoever reads it.

The header comment says the class collects entries in call order so they can be handed on once a real logger exists. The buffer does roughly that, because Write and WriteException both append to this.log. The trouble starts when the entries are read: Log runs this.log.OrderBy(le => le.Date).ToArray(), so what a consumer receives is ordered by the stamp on each entry and not by when the call was made. The two agree only as long as the stamps never decrease.

Those stamps come from DateTime.Now, which is local wall-clock time and gives no such promise. A time synchronisation early in the life of a machine can step it back, and so can the end of daylight saving time. Suppose "starting" is written at 10:00:05, the clock is then corrected, and "failed" is written at 10:00:02. The list holds starting, failed, but the present Log returns failed, starting, so the failure seems to come before the step that led to it. If Log simply copies the list, the same input gives starting, failed, with both stamps still reading 10:00:05 and 10:00:02.

The second weakness is in how entries get into the list. Both write methods call this.log.Add with no synchronisation, and List<T> does not support concurrent writers. If the list holds three entries and two threads add at the same moment, both can pick index 3; one entry overwrites the other and a message is gone. A race while the backing array grows can go wrong in other ways, including an exception out of a logging call. Startup code that spins up workers before the real logger is ready would probably be the place to meet this.

I treat these as one problem, since the promise is a complete record in call order. Dropping the sort is only safe if the list order itself can be relied on, and that needs the appends to be serialised. Once they are, insertion order is the call order, and sorting can only preserve it or damage it. The existing remark about the stable sort keeping equal timestamps in insertion order already shows that insertion order is the order wanted; it just stops short of the case where stamps decrease.

I considered keeping the sort and forcing each stamp to be at least as late as the previous one. That would give a tidy ascending sequence, but it would record times that never happened, and after an hour's step back every entry would carry the same frozen time until the clock caught up. Taking UTC time would handle daylight saving but not a corrected clock, and it would change the stored Date values. ConcurrentQueue<T> would cover the appends, but then the stamp and the append would be separate steps, so two threads could enqueue in the opposite order to their stamps for no good reason. A plain lock covers both steps.

So both write methods go through one private helper that locks the list, takes DateTime.Now, builds the entry and appends it. Log takes the same lock while it copies, so it never reads a list that is halfway through growing. The list is a private readonly field and Log hands out only a fresh array, so the list can serve as its own lock. The text is prepared before the lock is entered: message.ToString() in one method, and the joined message, line break and LoggerHelper.GetExceptionString result in the other. Formatting a long exception therefore does not hold up other threads. Apart from the clock read and the list's own append or copy, only the LogEntry constructor runs inside the lock, and it is probably a plain data holder, which is worth a quick check.

What callers can notice is small. Without a clock step the array has the same contents and order as before, since the stamps were already ascending. With one, the Date values in the array may go down from one element to the next, and a consumer that assumes ascending dates would have to allow for that; whether one exists still has to be checked. MinSeverityToLog still does not filter what is stored, the fourth LogEntry argument remains null, and WriteException still records at Error level.

For two threads that truly log at the same instant there is no single correct order, and whichever enters the lock first comes first. What does hold is that each thread's own messages stay in their own order. With the sort gone, nothing in the class needs System.Linq, because ToArray is then the list's own method, so that import can go. The header and the summary on Log both describe a sorted copy and need to say call order instead.

An existing test writes a Debug entry and then an exception to a StartupLogger, and expects the severities Debug, Error with the second message starting with "failed" and a line break. That holds as before, and no longer depends on the clock behaving between the two calls. A new test should have several threads each write numbered messages, then check that the total equals the number of writes and that each thread's numbers increase in Log. The clock step is harder to pin down, because DateTime.Now is read directly and a test cannot set it; adding a clock abstraction just for that seems too much for such a small class.

@@ -2,14 +2,14 @@
  * Collects log entries in memory, in call order, so they can be handed on once a real logger
  * exists. Every Write and WriteException is stored whatever MinSeverityToLog holds, with no
  * connection address and no automatic stack trace; only IsShouldWrite consults the minimum. The
- * Log property returns a sorted copy and leaves the buffer unchanged.
+ * Log property returns a copy in that same call order and leaves the buffer unchanged. Several
+ * threads may write and read at once; the private list serves as the lock for both.
  */
 namespace BelnoFen.GameEngine.Common.Logging
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
-    using System.Linq;
     using BelnoFen.GameEngine.Common.Network;
     using BelnoFen.GameEngine.Common.Primitives;
 
@@ -35,10 +35,20 @@
         }
 
         /// <summary>
-        /// Builds a new array on each read; OrderBy is a stable sort, so entries with equal
-        /// timestamps keep their insertion order.
+        /// Builds a new array on each read, in the order the entries were written. The entries are
+        /// not sorted by date: the system clock can be set back during startup, and a later entry
+        /// may then carry an earlier timestamp.
         /// </summary>
-        public LogEntry[] Log => this.log.OrderBy(le => le.Date).ToArray();
+        public LogEntry[] Log
+        {
+            get
+            {
+                lock (this.log)
+                {
+                    return this.log.ToArray();
+                }
+            }
+        }
 
         public LogSeverity MinSeverityToLog { get; set; }
 
@@ -67,7 +77,7 @@
             INetworkConnection connection = null,
             bool isAutoAppendErrorStackTrace = true)
         {
-            this.log.Add(new LogEntry(message.ToString(), DateTime.Now, severity, null));
+            this.AddEntry(message.ToString(), severity);
         }
 
         public void WriteException(
@@ -77,12 +87,21 @@
         {
             // The message, a line break and the exception text are joined into one entry at Error
             // level.
-            this.log.Add(
-                new LogEntry(
-                    (message + Environment.NewLine + LoggerHelper.GetExceptionString(exception)).ToString(),
-                    DateTime.Now,
-                    LogSeverity.Error,
-                    null));
+            this.AddEntry(
+                (message + Environment.NewLine + LoggerHelper.GetExceptionString(exception)).ToString(),
+                LogSeverity.Error);
+        }
+
+        /// <summary>
+        /// Stamps and stores one entry. Both happen under the lock, so concurrent writers lose no
+        /// entry and the timestamps are taken in the order the entries are stored.
+        /// </summary>
+        private void AddEntry(string text, LogSeverity severity)
+        {
+            lock (this.log)
+            {
+                this.log.Add(new LogEntry(text, DateTime.Now, severity, null));
+            }
         }
     }
 }
